Writing an exception criteria line into a UBL2 object that already holds data can leave a mix of old and new. Optional values the line does not have, such as the exception status code, effective period or forecast criterion line, survive from whatever the target held before. After conversion, the target should carry only the optional values the line has, so no stale data reaches the document.

In setInnerClass the required members are always written and SupplyItem is cleared before it is refilled, but the optional members follow a weaker rule. Each sits behind its own Is...Set check, and when the check is false nothing happens to the target. The comment above the first check says so outright: a target that already holds an ExceptionStatusCode keeps it. That is harmless for a fresh ExceptionCriteriaLineType and wrong for one that has been filled before, because the result then describes a line that never existed.

Take a target whose ExceptionStatusCode and EffectivePeriod come from an earlier conversion, and a line where only the status code is set. Under the present lines the status code is replaced, while the old EffectivePeriod stays beside it. With the new lines the status code is replaced as before and EffectivePeriod becomes null. Similarly, if IsForecastExceptionCriterionLineSet is false and the target holds a forecast line, that forecast line survives today and is null afterwards.

I give every one of the seven checks an else branch that assigns null to the same property the true branch assigns. The header describes setOuterClass as replacing the optional members, so this makes the two directions agree on what absence means. Nulling everything up front and then filling would also work, but pairing the two outcomes at each member makes it obvious that none is forgotten, and each property gets exactly one assignment of its final value. Asking callers to pass only fresh targets would leave the trap in place, and it would sit oddly with a method that already clears SupplyItem so that it can be reused.

The branches test the Is...Set flags, as the present code does, so a member that is set but empty still counts as present and is written as an empty element; only a member that is null on this line clears the target. A caller that deliberately merges a partly filled line over an existing target will notice the difference, since its untouched optional values now disappear. That is the behaviour being asked for, and both the header sentence and the comment above the checks have to say it, because they currently describe skipping. I expect the UBL2 setters to be plain assignments that accept null, as setOuterClass probably treats null in the matching fields as absent, but that still has to be checked.

A test should fill a target from a line with all seven optional members set, convert a line with none of them into the same target, and expect every one to be null. It should inspect the double-underscore fields, because reading the plain properties may create an object on demand. A second case with only one member set should show that this member is written and the other six are cleared. Converting into a fresh target should give what it gives now.

@@ -2,7 +2,7 @@
  * Models an exception criteria line as three required members that exist from construction, two
  * repeatable lists, and seven optional members that stay null until they are read or assigned.
  * setInnerClass copies this state into a UBL2 ExceptionCriteriaLineType: it always writes the
- * required members, rebuilds both lists, and writes optional members only when they are set.
+ * required members, rebuilds both lists, and writes each optional member or resets it to null.
  * setOuterClass does the reverse from the source's double-underscore fields. It refills the
  * required objects in place and replaces the lists and optional members. Both directions convert
  * each child by calling that child's own setInnerClass or setOuterClass.
@@ -407,37 +407,61 @@
 			m_ThresholdValueComparisonCode.setInnerClass(innerClass.__ThresholdValueComparisonCode);
 			innerClass.__ThresholdQuantity = new Zennetro.UBL2.Common.BasicComponents.ThresholdQuantity();
 			m_ThresholdQuantity.setInnerClass(innerClass.__ThresholdQuantity);
-			// Unset optional members are skipped, not reset, so a target that already holds an
-			// ExceptionStatusCode or a similar value keeps it.
+			// Unset optional members are reset to null, so a target that already holds an
+			// ExceptionStatusCode or a similar value does not keep it when this line has none.
 			if (IsExceptionStatusCodeSet)
 			{
 				innerClass.ExceptionStatusCode = new Zennetro.UBL2.Common.BasicComponents.ExceptionStatusCode();
 				m_ExceptionStatusCode.setInnerClass(innerClass.ExceptionStatusCode);
 			}
+			else
+			{
+				innerClass.ExceptionStatusCode = null;
+			}
 			if (IsCollaborationPriorityCodeSet)
 			{
 				innerClass.CollaborationPriorityCode = new Zennetro.UBL2.Common.BasicComponents.CollaborationPriorityCode();
 				m_CollaborationPriorityCode.setInnerClass(innerClass.CollaborationPriorityCode);
 			}
+			else
+			{
+				innerClass.CollaborationPriorityCode = null;
+			}
 			if (IsExceptionResolutionCodeSet)
 			{
 				innerClass.ExceptionResolutionCode = new Zennetro.UBL2.Common.BasicComponents.ExceptionResolutionCode();
 				m_ExceptionResolutionCode.setInnerClass(innerClass.ExceptionResolutionCode);
 			}
+			else
+			{
+				innerClass.ExceptionResolutionCode = null;
+			}
 			if (IsSupplyChainActivityTypeCodeSet)
 			{
 				innerClass.SupplyChainActivityTypeCode = new Zennetro.UBL2.Common.BasicComponents.SupplyChainActivityTypeCode();
 				m_SupplyChainActivityTypeCode.setInnerClass(innerClass.SupplyChainActivityTypeCode);
 			}
+			else
+			{
+				innerClass.SupplyChainActivityTypeCode = null;
+			}
 			if (IsPerformanceMetricTypeCodeSet)
 			{
 				innerClass.PerformanceMetricTypeCode = new Zennetro.UBL2.Common.BasicComponents.PerformanceMetricTypeCode();
 				m_PerformanceMetricTypeCode.setInnerClass(innerClass.PerformanceMetricTypeCode);
 			}
+			else
+			{
+				innerClass.PerformanceMetricTypeCode = null;
+			}
 			if (IsEffectivePeriodSet)
 			{
 				innerClass.EffectivePeriod = new Zennetro.UBL2.Common.AggregateComponents.EffectivePeriod();
 				m_EffectivePeriod.setInnerClass(innerClass.EffectivePeriod);
+			}
+			else
+			{
+				innerClass.EffectivePeriod = null;
 			}
 			// Uses the same clear-then-append step as the notes, keeping the order of
 			// m_SupplyItem.
@@ -453,6 +477,10 @@
 			{
 				innerClass.ForecastExceptionCriterionLine = new Zennetro.UBL2.Common.AggregateComponents.ForecastExceptionCriterionLine();
 				m_ForecastExceptionCriterionLine.setInnerClass(innerClass.ForecastExceptionCriterionLine);
+			}
+			else
+			{
+				innerClass.ForecastExceptionCriterionLine = null;
 			}
 		}
 
